A table row style has to be given both a text color and a background color, and nothing relates the two. Anyone who picks a dark background must remember to pick light text too, or the row comes out unreadable.

Let callers create a row style from just the font, the size and the background color. The style should then use white text on a dark background and black text on a light one. A row with no background color gets black text, and so does plain mid gray. Styles created with an explicit text color must behave exactly as they do now.

The existing constructor of pdfTableRowStyle takes a font, a size, a font color and a background color, and it wraps each color in its own pdfColor. The two are stored side by side without ever being compared. A caller who passes csBlack for the text and csDarkGray for the background gets exactly that pair back, and the row is hard to read. That is a fair result for an explicit request, but there is no way to ask the style for a sensible text color, so every caller who varies the background has to carry its own table of which backgrounds need light text.

The information needed to decide is already here. The header says that pdfColor turns each predefined color into red, green and blue components between 0 and 1. The background's own pdfColor can therefore say whether it is dark, and the style can choose from that. I put the question on pdfColor as isDark, next to isColor, because it is a fact about a color and not about a table row.

For the caller I add a second constructor with three arguments. It differs in argument count from the present one, so existing four-argument calls still bind where they did. The other option would be a special enum value meaning automatic, but the enum lives elsewhere and whatever draws the table would probably have to learn about it. Choosing csBlack or csWhite up front avoids that: fontColor hands back an ordinary enum value through baseColor, and code that reads the style should need no change. I build the background first and ask it directly, so no color is converted twice.

A plain average of the components would be simpler, but it misjudges saturated colors: full green and full blue average the same, while green looks far brighter. I weigh red by 0.299, green by 0.587 and blue by 0.114, the familiar luma weights, and call a color dark when the sum is below 0.5. The weights add up to 1, so a gray comes out at its own component value.

That makes the grays good examples. csDarkGray has .25 for every component, so its brightness is 0.25 and it counts as dark. Today a style on that background has whatever text color the caller supplies; with the three-argument constructor fontColor is csWhite. csGray has .5 throughout and lands on 0.5 exactly, which is not below the limit, so the text is csBlack. Because that result hangs on equality, I compute in decimal and not in double, where rounding in the products or the sum could tip it either way. I also leave a remark at the grays, so that anyone adjusting .5 knows what rests on it.

The components are text with a point as decimal separator, so parsing must not follow the machine's regional settings. Where the comma is the separator, ".25" could be refused or read as something else entirely. I parse with the invariant culture and allow only a decimal point, which is all these strings need and is why System.Globalization comes in.

Two inputs have no brightness to measure. For csNoColor, isColor already returns false, and with no fill the page shows through, which I take to be white, so isDark answers false and the text is black. An enum value that the constructor does not map probably has null components; isColor returns true for it, so I check for null separately and treat it as light too, and creating the style does not fail in the parser.

Tests should pin csWhite text on csDarkGray, csBlack text on csGray and csBlack text on csNoColor, each with bgColor returning the value passed in. One of them should run under a culture with a decimal comma. A last test should build a style with four arguments, csBlack on csDarkGray, and check that fontColor is still csBlack, since an explicit choice must never be overridden.

@@ -3,7 +3,10 @@
  * pdfTableRowStyle wraps both colors in pdfColor, whose constructor turns each predefined color
  * into red, green and blue components written as decimal text between 0 and 1. The style's color
  * properties hand back the enum values through baseColor rather than the component strings.
+ * A style created without a text color picks black or white, whichever suits its background.
  */
+using System.Globalization;
+
 namespace sharpPDF {
     /// <summary>
     /// Fixed once constructed, since every property is get-only.
@@ -31,6 +34,18 @@
             _fontColor = new pdfColor(fontColor);
             _bgColor = new pdfColor(bgColor);
         }
+
+        /// <summary>
+        /// Chooses the text color from the background: csWhite on a dark one, csBlack on a light
+        /// one or when there is no background color.
+        /// </summary>
+        public pdfTableRowStyle(Enumerators.predefinedFont fontType, int fontSize, Enumerators.predefinedColor bgColor) {
+            _fontType = fontType;
+            _fontSize = fontSize;
+            _bgColor = new pdfColor(bgColor);
+            if (_bgColor.isDark()) _fontColor = new pdfColor(Enumerators.predefinedColor.csWhite);
+            else _fontColor = new pdfColor(Enumerators.predefinedColor.csBlack);
+        }
     }
 
     /// <summary>
@@ -186,7 +201,8 @@
                     _bColor = ".5";
                     break;
                 // Grays use one value for all three components, from .25 for dark gray through .5
-                // to .75 for light gray.
+                // to .75 for light gray. csGray lies exactly on the limit used by isDark and
+                // counts as light.
                 case Enumerators.predefinedColor.csGray:
                     _rColor = ".5";
                     _gColor = ".5";
@@ -216,5 +232,26 @@
             if (_color == Enumerators.predefinedColor.csNoColor) return false;
             else return true;
         }
+
+        /// <summary>
+        /// Weighs the components by how bright they look, green most and blue least, and returns
+        /// true when the result is below one half. csNoColor and values the constructor does not
+        /// map have no brightness to measure and are never dark.
+        /// </summary>
+        public bool isDark() {
+            if (!isColor() || _rColor == null) return false;
+            // decimal keeps the sum exact, so a color on the limit is not tipped by rounding.
+            decimal brightness = 0.299m * toNumber(_rColor)
+                + 0.587m * toNumber(_gColor)
+                + 0.114m * toNumber(_bColor);
+            return brightness < 0.5m;
+        }
+
+        /// <summary>
+        /// Components always use a point, whatever the regional settings of the machine.
+        /// </summary>
+        private static decimal toNumber(string component) {
+            return decimal.Parse(component, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+        }
     }
 }
